The bulk-sell panel can only add one grade at a time, so selling everything means clicking every grade box in turn. Add a single "check all" action: it checks every grade not yet checked, or, when all are already checked, unchecks them all.

Within this panel, the only way to fill the sell list is `OnCheckBoxClick`. It finds the grade whose box matches the clicked object and flips that grade's check mark. It then walks `a_vTabItemList` to add or remove the unequipped, unlocked items of that grade, and finally calls `ResetCtrl` to redraw the total and count. There is no way to act on all grades at once, so a user who wants to sell everything has to click up to `TM_ItemGradeType.count` boxes.

A new handler could copy the add and remove loop, but that would duplicate the equip, lock and material-set rules and the price formula, and the two copies could drift apart. Instead I route each grade to be toggled through `OnCheckBoxClick( GetCheckBox( eType ) )`. Each grade then gets exactly the treatment a manual click gives it, including the early return when the current UI is not a `TM_InventoryUI`.

The one decision is the direction. If every grade that has a box is checked, the action unchecks them all. Otherwise it toggles only the unchecked grades, so grades the user already picked stay picked and are not toggled off. A small helper, `IsGradeChecked`, reads the mark state with a null check. Grades whose box or mark is missing from the arrays are skipped. Without that skip, `OnCheckBoxClick( null )` could match a grade that has no box and then dereference a null mark.

Example: say a tab has three grades and two of them are checked. `bAllChecked` is false, so only the third grade is clicked, and its eligible items join the sell list. Clicking again finds all three checked, so each is clicked once, and every item of those grades leaves the list through the existing remove branch. With no boxes configured, nothing is toggled. `ResetCtrl` runs once per toggled grade, which is harmless.

The handler is wired the same way `OnCheckBoxClick` is, by message from a UI button. A test should check two cases: with a mix of checked and unchecked grades, one call checks every grade and keeps the existing selection, and a second call empties `a_vSellItemList`.

@@ -52,6 +52,12 @@
 	protected virtual UILabel GetCheckBoxLabel( TM_ItemGradeType eType )
 	{
 		return ( m_vCheckBoxLabels != null && (int)eType < (int)m_vCheckBoxLabels.Length ) ? m_vCheckBoxLabels[ (int)eType ] : null;
+	}
+
+	protected bool IsGradeChecked( TM_ItemGradeType eType )
+	{
+		UISprite vMark = GetCheckMark( eType );
+		return vMark != null && vMark.gameObject.activeSelf;
 	}
 
 	//-----------------------------------
@@ -202,6 +208,32 @@
 
 	//-----------------------------------
 
+	protected void OnCheckAllBoxClick()
+	{
+		// Checks every unchecked grade, or unchecks them all when every grade is already checked.
+		bool bAllChecked = true;
+		for( int i=0; i<(int)TM_ItemGradeType.count; ++i )
+		{
+			if( GetCheckBox((TM_ItemGradeType)i) != null && !IsGradeChecked((TM_ItemGradeType)i) )
+			{
+				bAllChecked = false;
+				break;
+			}
+		}
+
+		for( int i=0; i<(int)TM_ItemGradeType.count; ++i )
+		{
+			GameObject vBox = GetCheckBox((TM_ItemGradeType)i);
+			if( vBox==null || GetCheckMark((TM_ItemGradeType)i)==null )
+				continue;
+
+			if( IsGradeChecked((TM_ItemGradeType)i) == bAllChecked )
+				OnCheckBoxClick( vBox );
+		}
+	}
+
+	//-----------------------------------
+
 	public void OnTabChanged()
 	{
 		// Unchecks every grade and empties the list, so the new tab starts with nothing selected.
